Confirming a cost-plus action closes its dialog at once, and only then is the write sent. Until the answer comes, nothing shows that anything is under way, and a second reversal of the same cost line or float deposit can be confirmed meanwhile.

Where drafting a statement, reversing a line or deposit, or signing the final account asks for confirmation, the dialog should stay open and show progress until the answer arrives. It should not be dismissable or confirmable again during that time. Feedback still follows once it closes. A statement draft should not be confirmable while its date is empty.

All four confirmed writes have the same shape today. The dialog is built, `ShowAsync` is awaited, any result other than `Primary` returns, and then the service call starts. The confirmation is therefore already gone when the write begins, and the user looks at the ordinary page until `Done` or the toast reports back. On a fast connection that hardly matters. On a slow one it is a stretch in which a booking action seems to have done nothing.

The reversals are where this hurts most. Take a cost line booked at 250000. The dialog shows -250000, the user confirms, and the dialog disappears while `SaveCostLineAsync` is still waiting. With no sign of activity, the user may well open the reversal again and confirm a second time. `CostPlusModel.Reversal` is handed the same `CostLine` and today's date, so it probably yields another counter-entry of -250000. If both are accepted, the line nets to -250000 instead of zero. The service may refuse the second entry, but I would rather not depend on that from here.

The callers do nothing to prevent it. The reversal and signing actions start these methods as discarded tasks from button callbacks, so a click returns immediately and the next click starts a fresh run. The protection has to live inside the write methods themselves.

One way would be a field that marks a write as running and makes later calls return early. It would stop the duplicate, but a click that is silently ignored is no better an explanation than a page that does nothing. The dialog is already modal and already belongs to the action in question. Keeping it open until the answer arrives blocks the page behind it and gives the progress bar an obvious home.

`ContentDialog` supports this directly. The `PrimaryButtonClick` arguments offer a deferral, and the dialog does not close for that click until the deferral completes. I put the mechanism in one helper, `WriteInDialogAsync`, which takes the dialog, the progress bar and the write as a function. It returns the outcome, or null when the user never confirmed. The four methods then differ only in their content and in the call they pass.

Disabling the primary button rules out a second confirmation, but the cancel button has no matching enabled property, and Escape closes a dialog too. So the helper also handles `Closing` and cancels it while the write task exists and is not completed. Letting the user cancel at that point would be misleading anyway, since the request has already left and closing the dialog would not recall it. Before confirmation the task is still null, so Cancel behaves as it does now and nothing is written.

Exceptions need care because the click handler is an async lambda on an event. If a failing write were awaited there directly, the exception would escape from an async void handler, which can bring the application down. The handler therefore waits with `Task.WhenAny`, which completes whether the write succeeds or fails, and then releases the deferral. The helper awaits the write task itself only after `ShowAsync` has returned. A thrown exception thus leaves through the method's own task, which is where it surfaces under the present lines as well.

The same order matters for feedback. `Done`, the success toast and `OpenStatement` all run after the helper returns, when the dialog is closed. A second `ContentDialog` cannot be shown while one is open, so reporting from inside the click handler would be fragile if any of that feedback ever uses a dialog. For the same reason it still has to be checked that none of the service calls raises a dialog of its own while it runs.

Drafting a statement needs more than the others because of its date. At present the picker is read again after the dialog closes, and a cleared date makes the method return without a word, although the user pressed the confirming button. With the write starting inside the dialog, that check has to come earlier. I let `DateChanged` set `IsPrimaryButtonEnabled` from whether the picker holds a date. With today as the default, clearing the field greys the button out, and choosing 31 March enables it again and drafts to 31 March.

That same handler could switch the button back on if the date were changed while the statement is being drafted. The draft function therefore disables the picker as its first step and then reads its date for the call, so the value sent is the one on display at confirmation. When a period end was passed in there is no picker, and the expression falls back to `to`, which holds that given date.

Not every draft shows a dialog. With a given date, no unreviewed lines and no float note, the method goes straight to the service, and it should keep doing so, because opening a window only to show progress would add a step nobody asked for. I keep the dialog in a nullable local and choose between calling the draft function directly and passing it through the helper. Both routes then share the handling of the created statement and of every other outcome.

The bar is created collapsed and placed last in each dialog's stack, so a dialog looks the same as today until it is confirmed. An indeterminate bar needs no wording, which avoids introducing a text key that would need translating. The signing dialog holds a single piece of prose at the moment, so it gains a stack around it. Button texts and default buttons remain as they are, including Cancel as the default for both reversals and no default for signing.

A test should use a write whose completion it controls. After confirming, the dialog should still be open, the primary button disabled, an attempt to close refused and the write called exactly once. Completing the write should close the dialog and then deliver the outcome once. Cancelling first should call nothing, and a faulted write should close the dialog and surface its exception from the awaited method. For drafting, a cleared date should leave the button disabled. One thing to check by hand is a call that never answers, because the dialog then waits as long as the service's own timeout allows.

@@ -3,7 +3,8 @@
  * each write through the service, passing the outcome to Done for feedback. Any answer other than
  * the primary button ends a method without writing. Reversals ask CostPlusModel for a
  * counter-entry and save that entry, so the original stays booked. Import reads a picked CSV or
- * XLSX file into bytes and hands them to PreviewFileAsync.
+ * XLSX file into bytes and hands them to PreviewFileAsync. A confirmed write runs while its dialog
+ * is still open; the dialog closes when the answer is there, and the feedback follows.
  */
 using Talrara.App.Data;
 using Talrara.Calc;
@@ -22,6 +23,34 @@
 /// travels the connection and hands the answer on.</summary>
 public sealed partial class CostPlusArea
 {
+    /// <summary>The bar a confirmation shows while its write is under way; collapsed until then.</summary>
+    private static ProgressBar WaitBar() => new() { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+
+    /// <summary>
+    /// Shows the dialog and runs the write on its primary button while the dialog stays open. Until
+    /// the write has answered, it can be neither confirmed again nor dismissed. Returns the outcome
+    /// once the dialog is closed, or null when the user did not confirm.
+    /// </summary>
+    private static async Task<TOutcome?> WriteInDialogAsync<TOutcome>(ContentDialog dialog, ProgressBar wait,
+        Func<Task<TOutcome>> write) where TOutcome : class
+    {
+        Task<TOutcome>? writing = null;
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            var deferral = args.GetDeferral();
+            dialog.IsPrimaryButtonEnabled = false;
+            wait.Visibility = Visibility.Visible;
+            writing = write();
+            // WhenAny does not throw for a failed write; the failure surfaces at the await below.
+            await Task.WhenAny(writing);
+            deferral.Complete();
+        };
+        // The close button and Escape cannot be disabled, so closing is refused instead.
+        dialog.Closing += (_, args) => { if (writing is { IsCompleted: false }) args.Cancel = true; };
+        await dialog.ShowAsync();
+        return writing == null ? null : await writing;
+    }
+
     /// <summary>
     /// With a null periodTo the user picks the period end, which defaults to today. The dialog
     /// appears only when a date must be picked, unreviewed draft lines exist, or the dashboard
@@ -35,13 +64,12 @@
         // True only when DueToEngineer is set and a Float value exists; the dialog shows that
         // float's absolute value as the amount due.
         var floatNote = _dash is { DueToEngineer: true, Float: not null };
+        var pick = periodTo == null ? Crud.Date(T("statements.periodTo"), to, to) : null;
+        var wait = WaitBar();
+        ContentDialog? confirm = null;
         if (periodTo == null || unreviewed != null || floatNote)
         {
-            var pick = periodTo == null ? Crud.Date(T("statements.periodTo"), to, to) : null;
             var preview = new StackPanel { Spacing = 6 };
-            // The handler writes the new date into the captured local `to` and clears the preview
-            // panel.
-            if (pick != null) pick.DateChanged += (_, __) => { if (pick.Date is { } d) to = d; preview.Children.Clear(); };
             var c = V5Dialogs.Make(_ctx, T("statements.draftTitle"), Stack(12,
                 periodTo != null
                     ? (_dash?.StatementDraft is { } plan ? Prose(plan.Text, V5Style.Small, "TalraraV5Ink2Brush", false) : null)
@@ -49,17 +77,24 @@
                 pick, preview, unreviewed is { } ur ? UnreviewedBlock(ur) : null,
                 floatNote ? Stack(4, Pair(C.T("shell:r7cost.dueNow"),
                         Talrara.Design.V5.Ui.Money(Math.Abs(_dash!.Float!.Value), V5Style.MoneyLg, "TalraraV5WarnBrush")),
-                    Why(V5Tone.Warn, C.T("shell:r7cost.floatNegative"))) : null));
+                    Why(V5Tone.Warn, C.T("shell:r7cost.floatNegative"))) : null, wait));
             c.PrimaryButtonText = T("statements.draftConfirm");
             c.CloseButtonText = T("common.cancel");
             c.DefaultButton = ContentDialogButton.Primary;
-            if (await c.ShowAsync() != ContentDialogResult.Primary) return;
-            // The picker is read again after confirmation, so a cleared date cancels the draft.
-            if (pick != null) { if (pick.Date is not { } d) return; to = d; }
+            // A cleared date cannot be confirmed; any change of date clears the preview panel.
+            if (pick != null) pick.DateChanged += (_, __) => { c.IsPrimaryButtonEnabled = pick.Date != null; preview.Children.Clear(); };
+            confirm = c;
         }
+        // The picker is locked once the draft starts, so the date sent is the date on display.
+        var draft = async () =>
+        {
+            if (pick != null) pick.IsEnabled = false;
+            return await _cp.DraftCostStatementAsync(_p, pick?.Date ?? to, null);
+        };
+        var outcome = confirm == null ? await draft() : await WriteInDialogAsync(confirm, wait, draft);
+        if (outcome == null) return;
         // On success the toast puts the statement number in place of {n} and the new statement
         // opens; every other outcome goes to Done.
-        var outcome = await _cp.DraftCostStatementAsync(_p, to, null);
         if (outcome is WriteOutcome<CostStatement>.Ok created)
         {
             _ctx.Toast(T("statements.drafted").Replace("{n}", No(created.Value.No), StringComparison.Ordinal), V5Tone.Ok);
@@ -74,14 +109,16 @@
         // When CostPlusModel.Reversal yields no line, nothing is shown. The dialog shows the
         // negated booked IQD with null as zero: a line booked at 250000 shows -250000.
         if (CostPlusModel.Reversal(l, _ctx.Today) is not { } line) return;
+        var wait = WaitBar();
         var c = V5Dialogs.Make(_ctx, R("reverseTitle").Replace("{n}", No(l.No), StringComparison.Ordinal),
-            Stack(12, Prose(R("reverseText"), V5Style.Small, "TalraraV5Ink2Brush", false), Pair(T("detail.booked"), Talrara.Design.V5.Ui.Money(-(l.Iqd ?? 0), V5Style.MoneyLg))));
+            Stack(12, Prose(R("reverseText"), V5Style.Small, "TalraraV5Ink2Brush", false),
+                Pair(T("detail.booked"), Talrara.Design.V5.Ui.Money(-(l.Iqd ?? 0), V5Style.MoneyLg)), wait));
         c.PrimaryButtonText = R("reverseSave");
         c.CloseButtonText = T("common.cancel");
         // Cancel is the default, so pressing Enter does not book the reversal.
         c.DefaultButton = ContentDialogButton.Close;
-        if (await c.ShowAsync() != ContentDialogResult.Primary) return;
-        Done(await _cp.SaveCostLineAsync(_p, line), R("reversed"));
+        var outcome = await WriteInDialogAsync(c, wait, async () => await _cp.SaveCostLineAsync(_p, line));
+        if (outcome != null) Done(outcome, R("reversed"));
     }
 
     /// <summary>The owner's float reversal - a deposit booked against, never deleted.</summary>
@@ -90,24 +127,28 @@
         // When no reversal entry comes back, nothing is shown; the dialog shows the amount of the
         // reversal entry itself.
         if (CostPlusModel.ReverseFunding(e, _ctx.Today) is not { } rev) return;
+        var wait = WaitBar();
         var c = V5Dialogs.Make(_ctx, T("float.reverseTitle"),
-            Stack(12, Prose(T("float.reverseText"), V5Style.Small, "TalraraV5Ink2Brush", false), Pair(T("float.amount"), Talrara.Design.V5.Ui.Money(rev.Amount, V5Style.MoneyLg))));
+            Stack(12, Prose(T("float.reverseText"), V5Style.Small, "TalraraV5Ink2Brush", false),
+                Pair(T("float.amount"), Talrara.Design.V5.Ui.Money(rev.Amount, V5Style.MoneyLg)), wait));
         c.PrimaryButtonText = T("float.reverse");
         c.CloseButtonText = T("common.cancel");
         c.DefaultButton = ContentDialogButton.Close;
-        if (await c.ShowAsync() != ContentDialogResult.Primary) return;
-        Done(await _cp.RecordFundingAsync(_p, rev), T("float.reversed"));
+        var outcome = await WriteInDialogAsync(c, wait, async () => await _cp.RecordFundingAsync(_p, rev));
+        if (outcome != null) Done(outcome, T("float.reversed"));
     }
 
     /// <summary>Signs the cost-plus final account after a confirmation with no default button.</summary>
     private async Task SignFinalAccountAsync(string finalId)
     {
-        var c = V5Dialogs.Make(_ctx, T("final.signTitle"), Prose(T("final.signText"), V5Style.Small, "TalraraV5Ink2Brush", false));
+        var wait = WaitBar();
+        var c = V5Dialogs.Make(_ctx, T("final.signTitle"),
+            Stack(12, Prose(T("final.signText"), V5Style.Small, "TalraraV5Ink2Brush", false), wait));
         c.PrimaryButtonText = T("final.signConfirm");
         c.CloseButtonText = T("common.cancel");
         c.DefaultButton = ContentDialogButton.None;
-        if (await c.ShowAsync() != ContentDialogResult.Primary) return;
-        Done(await R12.SignCpFinalAccountAsync(finalId), T("final.signed"));
+        var outcome = await WriteInDialogAsync(c, wait, async () => await R12.SignCpFinalAccountAsync(finalId));
+        if (outcome != null) Done(outcome, T("final.signed"));
     }
 
     private async Task ImportPickAndPreviewAsync()
